When a level is failed, the panel shows a short headline and a longer explanation. The headline font is chosen separately in each of the six fail branches, and the copies disagree. Moves, time and rocket fails switch to the Korean or fallback font for languages that need one. Loop, balance and bomb fails only choose between the alien font and the regular font. A player in one of those languages therefore gets the regular font on those three screens, which probably cannot draw their script. Every fail reason should pick the headline font the same way. The texts and their order should stay as they are.

The fail sequence picks one of six messages. Running out of moves, running out of time, a rocket explosion, death by loop, a balance failure, and a catch-all bomb case each get their own pair of texts. Each branch does three things. It chooses a font for the `outOfMovesText` object. It gives that font's material to the object's renderer. Then it writes the headline and the long explanation. The comment at the top of the chain says openly that only the first three branches check `LanguageManager.badLanguages2` and `LanguageManager.badLanguages`. The loop, balance and bomb branches test only for `"_alien"` and otherwise fall back to `regularFont`.

That split looks accidental rather than deliberate. The fallback fonts exist because some chosen languages need glyphs the regular font does not have. `LanguageManager.balanceDieText` and `LanguageManager.loopText` are localized strings just like `outOfMovesText`. If a player has a language in `badLanguages2` and dies by loop, the headline is drawn with `regularFont` and its material. The localized text then shows missing glyphs. The same happens on the balance screen and on the bomb screen. Bomb is the default branch, so it catches every fail that none of the other flags explains.

The root cause is duplication. The same font-selection block is pasted six times, in two versions, with every line calling `GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ()` again. Only three of the six copies have the Korean and fallback branches. Patching the other three by pasting the four-way block once more would fix today's screens. It would also leave six copies to drift apart the next time a font or language group is added. So I want a single place that decides the headline font and applies it, and every fail branch should go through it.

I will add one private method on the partial class, next to `AnimiranjeKrajaFail`. It takes the headline string and the long-text string. It finds `outOfMovesText` once and fetches the `LanguageManager` component once. It decides the font with the full four-way chain: `badLanguages2` gives `koreanFont`, `badLanguages` gives `fallBackFont`, `"_alien"` gives `ludFont`, and anything else gives `regularFont`. It assigns both `TextMesh.font` and the renderer material from that one font. Then it writes the two texts. The order stays what each branch does today: font, material, headline text, long text. The explanation for setting the material together with the font moves onto the new method. A TextMesh draws with its renderer's material, so it belongs with the code that now does this.

Each branch body then shrinks to a single call with its two texts. The moves branch passes `LanguageManager.outOfMovesText` and `LanguageManager.continueLongMovesText`. The time branch passes `outOfTimeText` and `continueLongTimeText`. The rocket branch passes the literal `"Boom"` and `continueLongRocketText`. The loop branch passes `balanceDieText` and `loopText`. The balance branch passes `balanceDieText` and `balanceDieLongText`. The bomb branch passes `"Booom!"` and `continueLongBombText`. The conditions and their order in the if/else chain stay as they are. The rocket branch still clears `endRocketGame` before showing its message, so a later fail still will not reuse the rocket text.

I considered a second form: the helper takes a flag that says whether to consult the bad-language lists, so the loop, balance and bomb branches keep their exact current behaviour. That would keep a split I think is a bug, and the flag would make the inconsistency look intentional. No branch has a reason to refuse a font that can draw the player's language. The four-way choice is also already correct for `"_alien"` and for ordinary languages. Those two cases land on `ludFont` and `regularFont` exactly as in the short version. The only outcomes that change are the ones that are wrong today.

Two examples show the difference. First, `chosenLanguage` is in `badLanguages2` and the fail comes from `vagicaFail`. Today the balance branch skips the bad-language checks, sees the language is not `"_alien"`, and sets `regularFont` and `regularFont.material`. With the shared method the first test matches, and the headline gets `koreanFont` and `koreanFont.material`. The texts remain `balanceDieText` and `balanceDieLongText`. Second, `chosenLanguage` is `"_alien"` and the player ran out of moves. Today that branch checks `badLanguages2`, then `badLanguages`, then matches `"_alien"` and uses `ludFont`. The shared method runs the same tests in the same order and arrives at `ludFont` too. Nothing changes there.

One edge case is a language that sits in both `badLanguages2` and `badLanguages`. Today the first three branches pick `koreanFont` because `badLanguages2` is tested first. The shared method keeps that priority, so those screens are unchanged, and the other three now agree with them. Another is the bomb branch's literal `"Booom!"` and the rocket branch's `"Boom"`. They are plain Latin text and were never localized. Under a fallback font they still render, and that font is what the player's other screens already use, so I leave them as they are.

The long explanation text is not touched by the font logic now, and I keep it that way. Only its `.text` is written. After the chain, `SendMessage ("funk")` runs on both objects. `TextMeshExtensions.AdjustFontSize` is applied to the long text with the `"_jp"` special case. Those calls follow the chain, and the new method does not involve them. They still run after whichever branch fired, on the same objects, with the same texts.

Caching the two `GameObject.Find` results inside the method changes nothing observable. Both lookups return the same scene objects that the repeated calls returned. The method needs a local of type `Font` to hold the choice. `UnityEngine` is already imported, and `TextMesh.font` already accepts each of these four fields, so no new import is needed. Declaring the component local as `LanguageManager` keeps the static accesses like `LanguageManager.chosenLanguage` unambiguous, because the local name is lower-case.

No caller is affected by the signature. `AnimiranjeKrajaFail` stays public and parameterless. The gem script reaches it through the root manager, the holes-and-moves part and the update loop call it directly, and so does the NZ variant of the manager. The early return on `endOfGame`, the alarm animations, the button reveal, analytics, the score texts and the delayed `failOdlozen` are all outside the region I change.

The comment on the first branch describes the old split ("Only the first three branches check the badLanguages lists"). After the change that would be false, so it goes away. Its still-true half, about the font and material being set together, moves onto the new method's summary and body.

For a test I would pin a matrix: every fail reason against one language from `badLanguages2`, one from `badLanguages`, `"_alien"`, and a plain language. For each cell the test checks which font `outOfMovesText` ends up with. It also checks that the renderer material equals that font's material, and that both texts match the ones listed per branch above. The cells for loop, balance and bomb with bad languages are the ones expected to change. Every other cell must match what the current code produces. The test should also confirm that a rocket fail clears `endRocketGame`.

@@ -231,6 +231,37 @@
 	}
 	
 	/// <summary>
+	/// Chooses the headline font for the chosen language and writes the headline and the long
+	/// explanation on the fail panel. Every fail reason goes through here, so all of them pick the
+	/// font the same way.
+	/// </summary>
+	void PostaviFailPoruku (string kratkiTekst, string dugiTekst)
+	{
+		GameObject naslovObjekat = GameObject.Find ("outOfMovesText");
+		LanguageManager languageManager = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ();
+		// badLanguages2 is tested before badLanguages, so a language in both lists gets koreanFont.
+		Font font;
+		if (LanguageManager.badLanguages2.Contains(LanguageManager.chosenLanguage)) {
+			font = languageManager.koreanFont;
+		}
+		else if(LanguageManager.badLanguages.Contains(LanguageManager.chosenLanguage)){
+			font = languageManager.fallBackFont;
+		}
+		else if(LanguageManager.chosenLanguage == "_alien"){
+			font = languageManager.ludFont;
+		}
+		else{
+			font = languageManager.regularFont;
+		}
+		// The font and the renderer material are set together, because a TextMesh draws with its
+		// renderer's material, and changing only the font would leave the old glyph texture.
+		Extensions.TextMesh (naslovObjekat).font = font;
+		naslovObjekat.GetComponent<Renderer> ().material = font.material;
+		Extensions.TextMesh (naslovObjekat).text = kratkiTekst;
+		Extensions.TextMesh (GameObject.Find ("longOutOfMovesText")).text = dugiTekst;
+	}
+	
+	/// <summary>
 	/// Runs the fail sequence: alarm effects, the Continue and End buttons, a reason message, music
 	/// stop, analytics, the score panel, and a delayed failOdlozen.
 	/// </summary>
@@ -290,109 +321,25 @@
 
 		//end of game messages!!			
 		if (IsTurnMission () == true && movesSoFar == 0) {
-			// The font and the renderer material are set together, because a TextMesh draws with
-			// its renderer's material, and changing only the font would leave the old glyph
-			// texture. Only the first three branches check the badLanguages lists. The loop,
-			// balance and bomb branches choose only between ludFont and regularFont.
-			if (LanguageManager.badLanguages2.Contains(LanguageManager.chosenLanguage)) {
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().koreanFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().koreanFont.material;
-			}
-			else if(LanguageManager.badLanguages.Contains(LanguageManager.chosenLanguage)){
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().fallBackFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().fallBackFont.material;
-			}
-			else if(LanguageManager.chosenLanguage == "_alien"){
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont.material;
-			}
-			else{
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont.material;
-			}
-			Extensions.TextMesh (GameObject.Find ("outOfMovesText")).text = LanguageManager.outOfMovesText;
-			Extensions.TextMesh (GameObject.Find ("longOutOfMovesText")).text = LanguageManager.continueLongMovesText;
+			PostaviFailPoruku (LanguageManager.outOfMovesText, LanguageManager.continueLongMovesText);
 			
 		} else if (IsTimeMission () == true && secondsSoFar == 0) {
 
-			if (LanguageManager.badLanguages2.Contains(LanguageManager.chosenLanguage)) {
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().koreanFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().koreanFont.material;
-			}
-			else if(LanguageManager.badLanguages.Contains(LanguageManager.chosenLanguage)){
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().fallBackFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().fallBackFont.material;
-			}
-			else if(LanguageManager.chosenLanguage == "_alien"){
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont.material;
-			}
-			else{
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont.material;
-			}
-			Extensions.TextMesh (GameObject.Find ("outOfMovesText")).text = LanguageManager.outOfTimeText;
-			Extensions.TextMesh (GameObject.Find ("longOutOfMovesText")).text = LanguageManager.continueLongTimeText;
+			PostaviFailPoruku (LanguageManager.outOfTimeText, LanguageManager.continueLongTimeText);
 		} else if (endRocketGame == true) {
 			// The flag is cleared when used, so a later fail will not show the rocket text again.
 			endRocketGame = false;
 			
-			if (LanguageManager.badLanguages2.Contains(LanguageManager.chosenLanguage)) {
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().koreanFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().koreanFont.material;
-			}
-			else if(LanguageManager.badLanguages.Contains(LanguageManager.chosenLanguage)){
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().fallBackFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().fallBackFont.material;
-			}
-			else if(LanguageManager.chosenLanguage == "_alien"){
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont.material;
-			}
-			else{
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont.material;
-			}
-			Extensions.TextMesh (GameObject.Find ("outOfMovesText")).text = "Boom";
-			Extensions.TextMesh (GameObject.Find ("longOutOfMovesText")).text = LanguageManager.continueLongRocketText;
+			PostaviFailPoruku ("Boom", LanguageManager.continueLongRocketText);
 		
 		} else if (killedByLoop == true) {
 						
-			if(LanguageManager.chosenLanguage == "_alien"){
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont.material;
-			}
-			else{
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont.material;
-			}
-
-			Extensions.TextMesh (GameObject.Find("outOfMovesText")).text = LanguageManager.balanceDieText;
-			Extensions.TextMesh (GameObject.Find("longOutOfMovesText")).text = LanguageManager.loopText;
+			PostaviFailPoruku (LanguageManager.balanceDieText, LanguageManager.loopText);
 		} else if (vagicaFail == true) {
 			
-			if(LanguageManager.chosenLanguage == "_alien"){
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont.material;
-			}
-			else{
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont.material;
-			}
-
-			Extensions.TextMesh (GameObject.Find("outOfMovesText")).text = LanguageManager.balanceDieText;
-			Extensions.TextMesh (GameObject.Find("longOutOfMovesText")).text = LanguageManager.balanceDieLongText;
+			PostaviFailPoruku (LanguageManager.balanceDieText, LanguageManager.balanceDieLongText);
 		} else {
-			if(LanguageManager.chosenLanguage == "_alien"){
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().ludFont.material;
-			}
-			else{
-				Extensions.TextMesh (GameObject.Find ("outOfMovesText")).font = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont;
-				GameObject.Find ("outOfMovesText").GetComponent<Renderer> ().material = GameObject.Find ("LanguageManager").GetComponent<LanguageManager> ().regularFont.material;
-			}
-			Extensions.TextMesh (GameObject.Find ("outOfMovesText")).text = "Booom!";
-			Extensions.TextMesh (GameObject.Find ("longOutOfMovesText")).text = LanguageManager.continueLongBombText;
+			PostaviFailPoruku ("Booom!", LanguageManager.continueLongBombText);
 		}
 		
 		// SendMessage calls funk on each component of these objects. Unity logs an error if none
